Text a player types for guild actions travels in the guild UI events exactly as typed. A stray space around a nickname, or a doubled space inside a guild name, goes on to whoever handles the event. Please have the events hand on tidy text. Guild short and full names, on creating and renaming, should lose outer whitespace and have each inner run of whitespace become one space. The invited nickname and the message of the day should lose outer whitespace only. Blank text becomes empty and is not rejected, null stays null, and existing callers keep working unchanged.

Four events here carry free text: CreateGuildEvent and RenameGuildEvent with a short and a full name, InviteToGuildByNickEvent with a nick, and SetMessageOfTheDayEvent with the new message. In all four the constructor assigns its argument to an auto-property, so the event holds precisely the string it was given, including any whitespace picked up while typing or pasting.

That matters because the handlers take the text straight off the event. The game screen dispatcher passes ShortName and FullName to its create and rename requests, and NewMessage to the message-of-the-day handler, with no tidying in between at that point. Whether a control or a handler further along trims the text still has to be checked, but trimming text that is already trimmed does no harm, so the change is safe either way.

Take a rename with the short name " ABC " and the full name "Night  Watch ", with two spaces in the middle and one at the end. Today the event reports ShortName as " ABC " and FullName as "Night  Watch ", and that is what the rename request receives. After the change the same constructor call yields "ABC" and "Night Watch". Two names that look identical on screen no longer differ by a space nobody can see.

The nick is a similar case with a sharper consequence. An invite built with "Bob " carries a trailing space today, and a lookup by exact name would probably find nobody. With outer whitespace dropped, Nick is "Bob". I deliberately stop there and do not collapse spaces inside the nick: it has to match a name that already exists, and if some existing name does contain a double space, rewriting it would make that player impossible to invite this way.

Guild names are different, because the player is choosing the name rather than pointing at one. There I want both steps: outer whitespace goes, and any inner run, tabs included, becomes a single space. Splitting on whitespace with empty entries removed and joining with one space does both at once. Passing a null char array to Split selects whitespace as the separator, and the cast is needed so that the compiler picks the char overload. StringSplitOptions lives in System, so that namespace has to be imported next to the view model ones.

The message of the day sits between the two. It may hold several lines or deliberate spacing, so collapsing whitespace would flatten a layout its author meant. Trimming the ends is enough: "\nRaid at 8\nBring food  " becomes "Raid at 8\nBring food", with the inner line break intact. The one loss is an indent on the very first line, which I accept for a short notice.

As for where the tidying belongs, the obvious quick way is to wrap the constructor assignments. But these properties have public setters, so a later assignment to FullName or Nick would bypass the cleaning and leave the event with two sets of rules. Putting it in the setters covers both routes, because the constructors already assign through the properties and need no change of their own. The price is a backing field for each text property, which is modest.

The other option is to tidy in each control that dispatches, or in the dispatcher. The first spreads the rule over every place that builds an event, and a new dialog could easily forget it. The second would put text handling among one-line listener registrations that otherwise only pass values along. The event is the point all of this text goes through, so a small static helper beside the events, with one method for names and one for trimming ends, keeps the rules together and makes the difference between them explicit.

I also consider a common base class for the create and rename events, since they hold the same pair. The comment on CreateGuildEvent points out that it is a separate type, and listeners are registered by concrete type, so a shared base would bring in a question about how dispatch treats base types that this work has no need to raise. Repeating two short properties is the cheaper choice, with the real logic shared through the helper.

Null and blank input need care. Today a null is stored without complaint, and calling Trim or Split on it would throw, so both helper methods return null for null and the constructors stay as tolerant as they are. Text made only of whitespace becomes the empty string. I do not reject it: the comment on SetMessageOfTheDayEvent says no length or emptiness check is made there, and that remains true. An empty message is probably how the message gets cleared, so three spaces now arrive as that same empty text; how the handler treats it is worth a quick check.

Nothing changes for callers in terms of shape. Constructor parameters, property names and types and the public setters are all as before, so the rename dispatch from the guild block and the listeners compile untouched. What a caller can notice is that reading a property back may give a shorter string than the one assigned. The header comment should say so, as should the summary on the message event, since a setter that alters its value is a surprise if it goes undocumented.

Tests should pin the rules per event rather than only the helper. For create and rename, " ABC " with "Night  Watch " gives "ABC" and "Night Watch", both through the constructor and by assigning the properties afterwards. For the nick, " Old  Bob " gives "Old  Bob", which guards the decision not to collapse. For the message, an inner line break survives while outer ones go. Each event should also keep null as null and turn whitespace alone into an empty string, and already tidy text should come back equal to what went in.

@@ -3,10 +3,12 @@
  * moving talents to and from the bank, handling invites, removing members, and setting the master
  * or the message of the day. Events aimed at one member derive from GuildMemberEvent and add no
  * data, so the class alone names the action. Name, talent, nick and message payloads have public
- * setters, while invite and player payloads are set only in the constructor.
+ * setters, while invite and player payloads are set only in the constructor. The name, nick and
+ * message setters tidy whitespace, so the value read back may be shorter than the one assigned.
  */
 namespace FlashView.Events.Guild
 {
+    using System;
     using ViewModel.Entities;
     using ViewModel.Entities.Guild;
 
@@ -32,14 +34,26 @@
     /// </summary>
     internal class CreateGuildEvent : UiEvent
     {
+        private string _shortName;
+        private string _fullName;
+
         public CreateGuildEvent(string shortName, string fullName)
         {
             ShortName = shortName;
             FullName = fullName;
         }
 
-        public string ShortName { get; set; }
-        public string FullName { get; set; }
+        public string ShortName
+        {
+            get { return _shortName; }
+            set { _shortName = GuildEventText.CleanName(value); }
+        }
+
+        public string FullName
+        {
+            get { return _fullName; }
+            set { _fullName = GuildEventText.CleanName(value); }
+        }
     }
 
     internal class DestroyGuildEvent : UiEvent
@@ -120,12 +134,18 @@
     /// </summary>
     internal class InviteToGuildByNickEvent : UiEvent
     {
+        private string _nick;
+
         public InviteToGuildByNickEvent(string nick)
         {
             Nick = nick;
         }
 
-        public string Nick { get; set; }
+        public string Nick
+        {
+            get { return _nick; }
+            set { _nick = GuildEventText.TrimEnds(value); }
+        }
     }
 
     internal class InviteToGuildEvent : UiEvent
@@ -138,6 +158,34 @@
         public Player Player { get; private set; }
     }
 
+    /// <summary>
+    /// Tidies typed text for the guild events; null stays null and blank text becomes empty.
+    /// </summary>
+    internal static class GuildEventText
+    {
+        /// <summary>
+        /// Drops outer whitespace and turns each inner run of whitespace into one space.
+        /// </summary>
+        public static string CleanName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Drops outer whitespace only; inner spacing and line breaks stay as typed.
+        /// </summary>
+        public static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     internal class QuitGuildEvent : UiEvent
     {
     }
@@ -151,14 +199,26 @@
 
     internal class RenameGuildEvent : UiEvent
     {
+        private string _shortName;
+        private string _fullName;
+
         public RenameGuildEvent(string shortName, string fullName)
         {
             ShortName = shortName;
             FullName = fullName;
         }
 
-        public string ShortName { get; set; }
-        public string FullName { get; set; }
+        public string ShortName
+        {
+            get { return _shortName; }
+            set { _shortName = GuildEventText.CleanName(value); }
+        }
+
+        public string FullName
+        {
+            get { return _fullName; }
+            set { _fullName = GuildEventText.CleanName(value); }
+        }
     }
 
     internal class SetGuildMasterEvent : GuildMemberEvent
@@ -169,15 +229,21 @@
     }
 
     /// <summary>
-    /// Carries the new text; no length or emptiness check is made here.
+    /// Carries the new text without its outer whitespace; no length or emptiness check is made here.
     /// </summary>
     internal class SetMessageOfTheDayEvent : UiEvent
     {
+        private string _newMessage;
+
         public SetMessageOfTheDayEvent(string newMessage)
         {
             NewMessage = newMessage;
         }
 
-        public string NewMessage { get; set; }
+        public string NewMessage
+        {
+            get { return _newMessage; }
+            set { _newMessage = GuildEventText.TrimEnds(value); }
+        }
     }
 }
